Images supplied through EncodedImage on Icon often don't show up, or break later. The setter always copies IconWidth and IconHeight onto the inner image. Both default to 0.0, so an icon that never got a size is forced to zero width and height and disappears. A cleared IconWidth or IconHeight also ends up at zero rather than unset.

There is a second problem. The stream factory reads the backing field when it runs, not the value that was assigned. If EncodedImage is later set to null or to another string, a reload decodes the wrong data or throws.

Sizes that were never given, or were cleared, should leave the image at its natural size, and each encoded image should always decode its own string.

Today the EncodedImage setter stores the string in _encodedImage. When the string is not empty, it builds a stream source whose lambda calls Convert.FromBase64String(_encodedImage). It then assigns IconWidth and IconHeight straight to the WidthRequest and HeightRequest of IconButton. The two bindable size properties are declared with a default of 0.0. Their callbacks, OnWidthChanged and OnHeightChanged, only run when the value actually changes, so a default icon never writes 0.0 onto the inner image through them. The EncodedImage setter does write it, unconditionally.

That is the first cause. Take an Icon whose IconWidth and IconHeight are never touched, and set EncodedImage to a valid base64 string such as "AAAA". The inner image gets WidthRequest 0 and HeightRequest 0 and lays out as nothing. The platform's own "no request" value is -1, so the fix is to push -1 whenever the size has not been given. With the same input, the image then gets -1 and -1 and takes its natural size.

To know whether a size was given, I use IsSet on IconWidthProperty and IconHeightProperty. It is a public BindableObject method and separates "never assigned or cleared" from "assigned". I prefer this to changing the declared default from 0.0 to -1.0. Changing the default would alter what the IconWidth and IconHeight getters return for every existing instance and what a two-way binding pushes back to a view model. Keeping 0.0 as the default and reading IsSet changes only what reaches IconButton.

The same rule belongs in the two callbacks. When a caller clears IconWidth after setting it to 24, the callback fires with the default 0.0 as newValue, and today that 0.0 goes onto the image. Whether IsSet already reports false while propertyChanged runs after a clear still has to be checked against the framework, and a test should pin it down. If it does, the cleared width becomes -1 instead of 0. If a caller assigns 24, IsSet is true and IconWidth reads 24 inside the callback, so WidthRequest gets 24 exactly as now.

For that reason I route the callbacks through small instance helpers, one for width and one for height, plus one that applies both. The EncodedImage setter calls the combined helper, so the setter and the callbacks share one definition of "apply the size". The value -1 becomes a private constant next to the size properties so the reason for it is written down once. The callbacks no longer read newValue. That is fine because GetValue already returns the new value when propertyChanged runs.

The second cause is the lambda closing over the field rather than the value. ImageSource.FromStream calls its factory whenever the image needs the stream again, not once. Suppose the code sets EncodedImage to "AAAA" and then to null. The setter keeps the old source on screen, as its comment promises, but the field is now null. If that source is asked for its stream again, Convert.FromBase64String(null) throws ArgumentNullException instead of decoding "AAAA". Something similar happens when assigning another string whose source is never built, which can't happen with non-empty strings but can with empty ones, and the old source then decodes zero bytes instead of "AAAA". Copying the field into a local before building the lambda ties each source to the string it was created for.

I deliberately keep decoding inside the lambda rather than decoding eagerly in the setter. Eager decoding would move the FormatException for malformed base64 from stream time into the setter. Callers that assign bad data today and never see a throw at assignment would start getting exceptions there. The comment above the lambda currently says the lambda reads the field, which will no longer be true, so I rewrite it to say the value is captured and that malformed input still fails when the stream is requested.

Several behaviours stay as they are. A null or empty EncodedImage still leaves the previous image in place. Source still wins or loses purely by order of assignment. Padding handling and the tap gesture are untouched. Icons that set Source to a file name and subscribe to OnClick go through none of the changed paths except the size callbacks. For those callbacks, an assigned size behaves exactly as before. No public member is renamed and no default changes, so existing construction code and bindings compile and read the same values.

A test should create an Icon, set EncodedImage to a small valid base64 image, and check that IconButton's WidthRequest and HeightRequest are -1 rather than 0. It should then set IconWidth to 24 and check that WidthRequest is 24, and clear it and check -1 again. A second test should set EncodedImage to a valid string and then to null. Requesting the stream from the image's current source should still produce the first string's bytes, with no exception.

@@ -26,12 +26,15 @@
             // clearing it.
             if (!string.IsNullOrEmpty(_encodedImage))
             {
-                // The lambda reads the field when the stream is requested, so malformed base64
-                // throws FormatException at that point, not in this setter.
-                IconButton.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(_encodedImage)));
-                // Re-applies the current IconWidth and IconHeight to the inner image.
-                IconButton.WidthRequest = IconWidth;
-                IconButton.HeightRequest = IconHeight;
+                // The lambda captures this value rather than the field, so a later assignment to
+                // EncodedImage cannot change what this source decodes when the image asks for its
+                // stream again. Malformed base64 still throws FormatException when the stream is
+                // requested, not in this setter.
+                var encoded = _encodedImage;
+                IconButton.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(encoded)));
+                // Re-applies IconWidth and IconHeight to the inner image, but only where they were
+                // given; an untouched 0.0 default would otherwise shrink the image to nothing.
+                ApplyIconSize();
             }
         }
     }
@@ -71,6 +74,12 @@
         BindableProperty.Create(nameof(IconPadding), typeof(Thickness), typeof(Icon), new Thickness(),
             BindingMode.TwoWay, propertyChanged: OnPaddingChanged);
     
+    /// <summary>
+    /// The size request an image has when nothing asked for a size. Used instead of the 0.0
+    /// default of IconWidth and IconHeight while those have not been given or have been cleared.
+    /// </summary>
+    private const double UnsetSizeRequest = -1.0;
+    
     public static readonly BindableProperty IconWidthProperty =
         BindableProperty.Create(nameof(IconWidth), typeof(double), typeof(Icon), 0.0,
             BindingMode.TwoWay, propertyChanged: OnWidthChanged);
@@ -94,6 +103,26 @@
         Container.GestureRecognizers.Add(tapGesture);
     }
 
+    /// <summary>
+    /// Pushes IconWidth and IconHeight onto the inner image. A size that has not been given, or
+    /// has been cleared, restores the image's unset request instead of forcing the 0.0 default.
+    /// </summary>
+    private void ApplyIconSize()
+    {
+        ApplyIconWidth();
+        ApplyIconHeight();
+    }
+
+    private void ApplyIconWidth()
+    {
+        IconButton.WidthRequest = IsSet(IconWidthProperty) ? IconWidth : UnsetSizeRequest;
+    }
+
+    private void ApplyIconHeight()
+    {
+        IconButton.HeightRequest = IsSet(IconHeightProperty) ? IconHeight : UnsetSizeRequest;
+    }
+
     private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (Icon)bindable;
@@ -109,12 +138,12 @@
     private static void OnWidthChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (Icon)bindable;
-        control.IconButton.WidthRequest = (double)newValue;
+        control.ApplyIconWidth();
     }
     
     private static void OnHeightChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (Icon)bindable;
-        control.IconButton.HeightRequest = (double)newValue;
+        control.ApplyIconHeight();
     }
 }
